Advances are second-class in the supplier invoice integration repository. For a payable, a caller can read its invoice links as entities, read them as BOs, or fetch the entity links of several payables at once. For an advance, only the entity read of a single one exists, so screens that need BOs, or the links of many advances, have to convert rows or query once per advance. Advances should offer the same three reads, with the same ordering and the same treatment of missing invoices. Existing reads must keep their names and results.

The repository answers two kinds of question about an object: which invoice links belong to a payable, and which belong to an advance. For a payable there are three answers: ListaIntegracoesDaContaAPagarEntity gives entities, ListaIntegracoesDaContaAPagar gives BOs, and ListaIntegracoesDasContasAPagar gives entities for a list of ids. For an advance there is only ListaIntegracoesDoAdiantamento, which takes one id and returns entities. Nothing about the data explains the gap, because the queries differ only in the text compared with TipoDeIntegracao.

The cost falls on callers. Take advances 12 and 15. Today their links come from two calls to ListaIntegracoesDoAdiantamento, each building and running its own query, followed by merging two lists that are each ordered by Id but are not ordered together. Passing 12 and 15 to ListaIntegracoesDasContasAPagar is no way out: it filters on "CONTA A PAGAR", so it returns the links of payables that happen to carry those numbers, or nothing. With the new batch read, one call with 12 and 15 returns the links of both advances in a single Id order.

The BO gap is similar. A caller that works with IntegracaoDeNotaFiscalDeFornecedorBO and holds advance 12 has to copy fields out of the entity itself, although QueryIntegracoes already supplies that projection for payables. With the new BO read, advance 12 yields its rows with "BAIXA DE ADIANTAMENTO" and IdObjeto 12, already projected and ordered by Id.

The shortest route is to paste the payable methods and change the literal. That would leave six nearly identical queries, with each type text typed three times. A typo in one of those texts compiles and simply returns an empty list, which is a poor way to learn about it. So I move the query shapes into three private methods that take the type as an argument: one for the entities of one object, one for the BOs of one object, and one for the entities of several objects. The six public reads become single calls that state only the type and the id or ids.

I considered making the type a public parameter, with one general read for any type. That would push the exact spelling of "CONTA A PAGAR" and "BAIXA DE ADIANTAMENTO" onto every caller and would say nothing about which values make sense. Named public methods match how the class already speaks, so the type stays an internal detail. The two texts become private constants, and their values stay character for character what the queries compare with now, since the stored rows carry them.

Naming needs some care because the existing names are not symmetrical. On the payable side the plain name returns BOs and the entity read carries the Entity suffix. On the advance side the plain name already returns entities. Renaming it, or changing its return type, would break whoever calls it, so ListaIntegracoesDoAdiantamento stays as it is and the BO read is called ListaIntegracoesDoAdiantamentoBO. It is a slightly awkward name, but an honest one, and its comment says how it differs. The batch read follows the payable pattern and is ListaIntegracoesDosAdiantamentos.

One difference between entity and BO reads must carry over on purpose. The entity reads finish in join, which, as the header comment says, lets through only rows whose invoice exists. The BO read of a payable runs on QueryIntegracoes and calls ToList directly, without that step. If advance 12 has two links and the invoice of one is gone, the entity read gives one row while the new BO read gives two. I keep this, because making the advance BO read stricter than the payable one would create a new asymmetry while closing an old one. The comment on the private method records the difference so that nobody has to discover it.

The payable reads must not move. A known caller asks ListaIntegracoesDaContaAPagar for payable 77, expects exactly one link and checks that its IdNotaFiscal is 901. Under the present lines that is a filter on "CONTA A PAGAR" and IdObjeto 77, ordered by Id. Under the new lines the public method passes the constant and 77 to the private BO method, which applies the same filter and the same order on the same QueryIntegracoes. The signature is unchanged too, so that call compiles and gets the same single row.

The type text now reaches the query as a captured argument instead of a literal inside the expression. LINQ to SQL evaluates captured variables and sends them as parameters, exactly as the ids already travel, so the rows selected are the same. The argument is never null, since only the two constants are ever passed, and so null comparison does not come into play.

Repeated and empty id lists deserve a thought. The batch filter is a Contains, so the list 12, 12 returns each link of advance 12 once, whereas calling the single read in a loop over that list would return every link twice. An empty list matches nothing and gives an empty result. The order is by link Id across all the advances, not by the position of the ids in the argument, so a caller that wants the links per advance groups them by IdObjeto. All of this is equally true of the payable batch read, since both now go through the same private method.

A very long id list is a limit I leave alone. Contains over a local list becomes one parameter per id, and the database probably caps how many a command may carry. The payable batch read has this property today and the advance one inherits it. Splitting the list into chunks would change how the existing read orders and runs, which is a separate decision.

The class implements IIntegracaoDeNotaFiscalDeFornecedorRepository, and I do not touch that interface here. Extra public methods on the class are compatible with it, and code that constructs the repository directly, as the caller with payable 77 does, can use them at once. Code that holds only the interface will need the two reads declared there, and whether other implementations exist has to be checked before that is done.

The entity methods keep taking their context from WorkingUnit.GetDb(), while the BO method stays on QueryIntegracoes. I do not unify the two sources. The entities are probably changed by callers and submitted through the working unit, so the context they come from matters. The header comment gains a sentence saying that payables and advances share the same three reads, which is the rule I want the next person to preserve.

Tests should pin the separation of types first: store a payable link and an advance link with the same IdObjeto, say 12, and check that each of the six reads returns only its own. Next, the batch read for 12 and 15 should return the links of both in Id order, and 12, 12 should return no duplicates. Finally, an advance link pointing to a missing invoice should appear in ListaIntegracoesDoAdiantamentoBO and be absent from both entity reads, so that the difference stays a decision and not an accident.

@@ -3,7 +3,9 @@
  * or an advance, using LINQ to SQL tables. Some reads project rows into BO objects through
  * QueryIntegracoes on Db. Others return entity rows from WorkingUnit.GetDb(), filtered by
  * integration type and object id, and pass them through join so that only rows whose invoice
- * exists come back. The write methods copy BO fields into new or tracked entities and queue
+ * exists come back. Payables and advances offer the same three reads: entities of one object,
+ * BOs of one object, and entities of several objects.
+ * The write methods copy BO fields into new or tracked entities and queue
  * inserts or deletes. Nothing here calls SubmitChanges, so those changes persist only when the
  * context is submitted elsewhere.
  */
@@ -21,6 +23,9 @@
 {
     public class IntegracaoDeNotaFiscalDeFornecedorRepository : RepositoryBase, IIntegracaoDeNotaFiscalDeFornecedorRepository
     {
+        // Values stored in TipoDeIntegracao. They must match the saved rows exactly.
+        private const string TipoContaAPagar = "CONTA A PAGAR";
+        private const string TipoBaixaDeAdiantamento = "BAIXA DE ADIANTAMENTO";
 
         /// <summary>
         /// Deferred projection from the entity table into BOs, which the public reads refine with
@@ -58,42 +63,40 @@
 
         public List<IntegracaoDeNotaFiscalDeFornecedor> ListaIntegracoesDaContaAPagarEntity(int idContaAPagar)
         {
-            var db = WorkingUnit.GetDb();
-            var sql = from integracao in db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
-                      where integracao.TipoDeIntegracao == "CONTA A PAGAR" && integracao.IdObjeto == idContaAPagar
-                      orderby integracao.Id
-                      select integracao;
-            return join(sql);
+            return listaEntidadesDoObjeto(TipoContaAPagar, idContaAPagar);
         }
 
         public List<IntegracaoDeNotaFiscalDeFornecedorBO> ListaIntegracoesDaContaAPagar(int idContaAPagar)
         {
-            var sql = from integracao in QueryIntegracoes
-                      where integracao.TipoDeIntegracao == "CONTA A PAGAR" && integracao.IdObjeto == idContaAPagar
-                      orderby integracao.Id
-                      select integracao;
-
-            return sql.ToList();
+            return listaBOsDoObjeto(TipoContaAPagar, idContaAPagar);
         }
 
         public List<IntegracaoDeNotaFiscalDeFornecedor> ListaIntegracoesDasContasAPagar(List<int> idsContasAPagar)
         {
-            var db = WorkingUnit.GetDb();
-            var sql = from integracao in db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
-                      where integracao.TipoDeIntegracao == "CONTA A PAGAR" && idsContasAPagar.Contains(integracao.IdObjeto)
-                      orderby integracao.Id
-                      select integracao;
-            return join(sql);
+            return listaEntidadesDosObjetos(TipoContaAPagar, idsContasAPagar);
         }
 
         public List<IntegracaoDeNotaFiscalDeFornecedor> ListaIntegracoesDoAdiantamento(int idAdiantamento)
         {
-            var db = WorkingUnit.GetDb();
-            var sql = from integracao in db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
-                      where integracao.TipoDeIntegracao == "BAIXA DE ADIANTAMENTO" && integracao.IdObjeto == idAdiantamento
-                      orderby integracao.Id
-                      select integracao;
-            return join(sql);
+            return listaEntidadesDoObjeto(TipoBaixaDeAdiantamento, idAdiantamento);
+        }
+
+        /// <summary>
+        /// BO counterpart of ListaIntegracoesDoAdiantamento, which returns entities. Like the BO
+        /// read of a payable, it also returns integrations whose invoice does not exist.
+        /// </summary>
+        public List<IntegracaoDeNotaFiscalDeFornecedorBO> ListaIntegracoesDoAdiantamentoBO(int idAdiantamento)
+        {
+            return listaBOsDoObjeto(TipoBaixaDeAdiantamento, idAdiantamento);
+        }
+
+        /// <summary>
+        /// Integrations of several advances in one query, ordered by integration Id and not by the
+        /// order of the ids received.
+        /// </summary>
+        public List<IntegracaoDeNotaFiscalDeFornecedor> ListaIntegracoesDosAdiantamentos(List<int> idsAdiantamentos)
+        {
+            return listaEntidadesDosObjetos(TipoBaixaDeAdiantamento, idsAdiantamentos);
         }
 
         /// <summary>
@@ -118,6 +121,47 @@
             
             return list;
 
+        }
+
+        /// <summary>
+        /// Entities of one type linked to one object. Passes through join, so integrations without
+        /// an existing invoice are left out.
+        /// </summary>
+        private List<IntegracaoDeNotaFiscalDeFornecedor> listaEntidadesDoObjeto(string tipoDeIntegracao, int idObjeto)
+        {
+            var db = WorkingUnit.GetDb();
+            var sql = from integracao in db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
+                      where integracao.TipoDeIntegracao == tipoDeIntegracao && integracao.IdObjeto == idObjeto
+                      orderby integracao.Id
+                      select integracao;
+            return join(sql);
+        }
+
+        /// <summary>
+        /// Same as listaEntidadesDoObjeto, for several objects of the same type in one query.
+        /// </summary>
+        private List<IntegracaoDeNotaFiscalDeFornecedor> listaEntidadesDosObjetos(string tipoDeIntegracao, List<int> idsObjetos)
+        {
+            var db = WorkingUnit.GetDb();
+            var sql = from integracao in db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
+                      where integracao.TipoDeIntegracao == tipoDeIntegracao && idsObjetos.Contains(integracao.IdObjeto)
+                      orderby integracao.Id
+                      select integracao;
+            return join(sql);
+        }
+
+        /// <summary>
+        /// BOs of one type linked to one object. Does not pass through join, so integrations
+        /// without an existing invoice are returned too.
+        /// </summary>
+        private List<IntegracaoDeNotaFiscalDeFornecedorBO> listaBOsDoObjeto(string tipoDeIntegracao, int idObjeto)
+        {
+            var sql = from integracao in QueryIntegracoes
+                      where integracao.TipoDeIntegracao == tipoDeIntegracao && integracao.IdObjeto == idObjeto
+                      orderby integracao.Id
+                      select integracao;
+
+            return sql.ToList();
         }
 
         public IntegracaoDeNotaFiscalDeFornecedorBO ConsultaIntegracao(int idIntegracao)
